Several play tests can pass without the thing they are named for having happened. The grapple point case is satisfied by height alone, and the spring, cannon and portal cases by a swing. The star case never asserts invincibility. The signpost case may count as resumed with the player still standing where the sign opened. The touch case takes a height or position the player may already have as proof of a tap. Each case should succeed only on its own outcome, so that a broken mechanic fails its test. Existing checks and limits must stay.

These tests share one flaw: what they accept as success is wider than what they mean to show. Several conditions are either shared between rows that expect different things, or are not known to be false before the action under test. A mechanic could then stop working while its test stays green, which defeats the purpose of driving the real game through input.

The clearest case is SpringCannonPortalAndGrapplePointAct. Its last wait is the player's fY below 420 or IsSwinging, for all four rows. The comment promises a lift for levels 6, 20 and 21 and a swing for level 7. Suppose the grapple is broken in level 7 but something carries the player to fY 410: the present condition is true and the row passes with no swing at all. With the expected outcome carried in the row, level 7 waits only for IsSwinging and runs into its 300 limit instead, while the other three wait only for height. I also assert that the player is not swinging before the jump keys are fed, so the swing has to come from them.

I leave the run-up in that test alone. It stops on fJumpX or on height, and the height half is needed because the comment says a plain run into the portal lifts the player. If the portal acts during the run-up, the final height wait is met straight away, and that is a legitimate pass for that row.

BabiesClocksAndPowerUpsArePickedUp has a similar gap. The run ends on a baby, on added time or on invincibility, and the assertions then look only at the first two. For level 9 the expected values are 0 and 0.0f, which is also what a run that picks up nothing gives. Whether RunRight fails by itself when its 900 runs out is something I still have to check, but the star row should not depend on it. Stating invincibility as a third expected value settles the matter: true for level 9, false for levels 8 and 2. Since each row then has three expectations, I put them in the row data instead of adding another iLevel comparison. The counts and seconds expected stay 1, 0, 0 and 0, 10, 0.

In the signpost test, the resumed condition asks for an inactive UI and fX above 500. Nothing there says where the player is when the sign opens. If that is at 620, the position half is true before OK is pressed, and the wait proves only that the screen closed. I take the position at the moment the sign is up and additionally require the player to get beyond it. In the example 620 is not greater than 620, so the wait goes on until the player actually moves. The 500 bound stays, because dropping it would weaken the case where the sign stands earlier.

The touch test has two such spots. The range 165 to 400 does not say where the player began, so I record the position before the taps and require it to grow, keeping the range. The jump wait accepts fY below 660, which proves a jump only if the player is not already that high. If fY were 650 before the tap, the present wait would succeed with no jump; asserting at least 660 first makes that a failure.

I considered splitting the two theories into separate facts per mechanic. That would repeat the same start and run-up several times for little gain, since only the expected outcome differs. An extra column keeps the levels, key scripts and frame limits exactly as they are.

The stricter conditions rest on what the comments say the levels do, so all rows need a run against the real game. The one to watch is level 7: if it fails now, it has probably been passing on height, and then either the key script or the grapple needs attention, not the assertion.

@@ -80,8 +80,10 @@
 			GameDriver.RunUntil(app, () => map.GetTile(13, 10) == 19, 60, "toggle");
 			Assert.Equal(18, map.GetTile(11, 10));
 			GameDriver.RunRight(app, () => game.GetUI().ScreenIsActive(EUIScreen.Signpost), 300, false);
+			// Resumed means running on from the signpost, not only closing its screen.
+			float fSignX = game.GetPlayerPosition().fX;
 			GameDriver.Feed("wait 30\nEnter\nRight 300");
-			GameDriver.RunUntil(app, () => !game.GetUI().IsActive() && game.GetPlayerPosition().fX > 500.0f, 300, "resumed");
+			GameDriver.RunUntil(app, () => !game.GetUI().IsActive() && game.GetPlayerPosition().fX > 500.0f && game.GetPlayerPosition().fX > fSignX, 300, "resumed");
 		}
 
 		// Taps on the HUD's right-arrow area move the player right; a tap on the jump area jumps.
@@ -91,9 +93,13 @@
 			Main app = GameDriver.Start("wait 300");
 			CGame game = GameDriver.Play(app, 0);
 			GameDriver.RunUntil(app, () => game.GetEntityManager().GetPlayer().IsActive(), 300, "active");
+			float fStartX = game.GetPlayerPosition().fX;
 			GameDriver.Feed(string.Concat(System.Linq.Enumerable.Repeat("tap 300 500\n", 30)));
 			GameDriver.Run(app, 60);
 			Assert.InRange(game.GetPlayerPosition().fX, 165.0f, 400.0f);
+			Assert.True(game.GetPlayerPosition().fX > fStartX);
+			// Still below the height that the jump has to reach.
+			Assert.True(game.GetPlayerPosition().fY >= 660.0f);
 			GameDriver.Feed("tap 800 500");
 			GameDriver.RunUntil(app, () => game.GetPlayerPosition().fY < 660.0f, 20, "jump");
 		}
@@ -102,34 +108,40 @@
 		// portal (02-01-02), lifts the player far above any jump; a second jump press in the air
 		// near a grapple point (01-02-03) swings from it.
 		[Theory]
-		[InlineData(6, 400.0f, "Right Enter 3")]
-		[InlineData(20, 340.0f, "Right Enter 3")]
-		[InlineData(21, 1000.0f, "Right Enter 3")]
-		[InlineData(7, 600.0f, "Right Enter 10\nRight 10\nRight Enter 80")]
-		public void SpringCannonPortalAndGrapplePointAct(int iLevel, float fJumpX, string szJump)
+		[InlineData(6, 400.0f, "Right Enter 3", false)]
+		[InlineData(20, 340.0f, "Right Enter 3", false)]
+		[InlineData(21, 1000.0f, "Right Enter 3", false)]
+		[InlineData(7, 600.0f, "Right Enter 10\nRight 10\nRight Enter 80", true)]
+		public void SpringCannonPortalAndGrapplePointAct(int iLevel, float fJumpX, string szJump, bool bSwings)
 		{
 			Main app = GameDriver.Start("wait 300");
 			CGame game = GameDriver.Play(app, iLevel);
 			CPlayerEntity player = game.GetEntityManager().GetPlayer();
 			GameDriver.RunRight(app, () => game.GetPlayerPosition().fX > fJumpX || game.GetPlayerPosition().fY < 420.0f, 400, false);
+			Assert.False(player.IsSwinging());
 			GameDriver.Feed(szJump + "\nRight 300");
-			GameDriver.RunUntil(app, () => game.GetPlayerPosition().fY < 420.0f || player.IsSwinging(), 300, "lifted");
+			// Height does not stand in for a swing, nor a swing for height.
+			if (bSwings)
+				GameDriver.RunUntil(app, () => player.IsSwinging(), 300, "swinging");
+			else
+				GameDriver.RunUntil(app, () => game.GetPlayerPosition().fY < 420.0f, 300, "lifted");
 		}
 
 		// Running and jumping on: the first baby squirrel of 01-02-04 is counted, the clock of
 		// 01-01-03 adds 10 s and the star of 01-02-05 makes the player invincible.
 		[Theory]
-		[InlineData(8)]
-		[InlineData(2)]
-		[InlineData(9)]
-		public void BabiesClocksAndPowerUpsArePickedUp(int iLevel)
+		[InlineData(8, 1, 0.0f, false)]
+		[InlineData(2, 0, 10.0f, false)]
+		[InlineData(9, 0, 0.0f, true)]
+		public void BabiesClocksAndPowerUpsArePickedUp(int iLevel, int iBabies, float fAddedTime, bool bInvincible)
 		{
 			Main app = GameDriver.Start("wait 300");
 			CGame game = GameDriver.Play(app, iLevel);
 			CLevelData ld = game.GetLevelData();
 			GameDriver.RunRight(app, () => ld.GetCollectedBabySquirrels() + ld.GetAddedTime() > 0.0f || game.GetEntityManager().GetPlayer().IsInvincible(), 900);
-			Assert.Equal(iLevel == 8 ? 1 : 0, ld.GetCollectedBabySquirrels());
-			Assert.Equal(iLevel == 2 ? 10.0f : 0.0f, ld.GetAddedTime());
+			Assert.Equal(iBabies, ld.GetCollectedBabySquirrels());
+			Assert.Equal(fAddedTime, ld.GetAddedTime());
+			Assert.Equal(bInvincible, game.GetEntityManager().GetPlayer().IsInvincible());
 		}
 	}
 }
